The open-scope test for the lazy token loader only looks at words inside a single tag, bold or italic, never both. Add coverage for italic text nested inside bold, before, within and after the inner tag, so that mistakes in tracking overlapping styles get caught.

The present assertions ask for the open scopes at index 7, 11 and 13 and expect b alone, i alone and nothing. At no asked index are two tags open together. A loader that remembers only the most recently opened tag, or that forgets every open tag as soon as any closing tag arrives, satisfies all three. Nested styles are where such a loader goes wrong, so that is the gap worth closing.

I want a separate test with its own short text, because putting a nested pair into the text the existing test reads would shift the indexes it relies on. With the text "One [b]two [i]three[/i] four[/b] five." and three cover tokens first, "two" is token 5, "three" is 7, "four" is 9 and "five." is 11. The expected styles are b, then b and i, then b again, then none. Index 9 matters most: a loader that clears everything on [/i] gives nothing there, and one that keeps only the latest tag loses b at index 7.

The Styles helper filters the scopes to b and i and passes them on in whatever order the loader supplies. With one style at a time that order never shows, but with two it does. I don't know that the loader promises outermost first or innermost first, and a test about which tags are open should not settle that by accident. So the helper sorts its result: scopes arriving as i, b come out today as i, b and will come out as b, i, while b, i stays as it is. Writing the expected pair in one guessed order would be shorter, but it would tie the test to something unrelated.

Sorting weakens nothing in the existing assertions, since a sequence of one or zero items is the same sorted or not. Duplicates still pass through, so a scope reported twice fails the comparison as before. The helper's summary has to mention the ordering, and the new test should spell out its token numbers, because they depend on the cover tokens.

@@ -84,11 +84,12 @@
 
         /// <summary>
         /// Only the b and i scopes are kept, so any other open scope does not affect the
-        /// assertions.
+        /// assertions. They come back sorted, b before i, so the order in which a loader lists
+        /// nested scopes does not matter either.
         /// </summary>
         private static IEnumerable<string> Styles(IEnumerable<string> scopes)
         {
-            return scopes.Where(s => s == "b" || s == "i");
+            return scopes.Where(s => s == "b" || s == "i").OrderBy(s => s);
         }
 
         [Fact]
@@ -100,6 +101,20 @@
             Assert.Equal(new[] { "b" }, Styles(loader.GetOpenScopes(7)));
             Assert.Equal(new[] { "i" }, Styles(loader.GetOpenScopes(11)));
             Assert.Empty(Styles(loader.GetOpenScopes(13)));
+        }
+
+        [Fact]
+        public void LazyTokenLoader_OpenScopes_HoldEveryTagOfANestedPair()
+        {
+            // After the cover tokens: 3 One 4 [b] 5 two 6 [i] 7 three 8 [/i] 9 four 10 [/b] 11 five.
+            const string nested = "One [b]two [i]three[/i] four[/b] five.";
+            var loader = new LazyTokenLoader(new DrasatorThinBook(nested, BookFiles.Info(BookReadingFormat.Drasator), null));
+
+            Assert.Equal(new[] { "b" }, Styles(loader.GetOpenScopes(5)));
+            Assert.Equal(new[] { "b", "i" }, Styles(loader.GetOpenScopes(7)));
+            // Closing the inner [i] leaves the outer [b] open.
+            Assert.Equal(new[] { "b" }, Styles(loader.GetOpenScopes(9)));
+            Assert.Empty(Styles(loader.GetOpenScopes(11)));
         }
 
         [Fact]
